A builder started from an existing TdsTPumpDataEncryption node always emits an unrelated new node, so anything that follows copies back to their source loses the link once the clause is edited. The builder also cannot turn encryption on or off; callers must first rebuild the wrapped clause themselves. Copy has the opposite limit: it can change the on/off keyword but cannot take a different clause. Builds from an existing node should be tracked as copies, the builder should be able to switch the keyword, and Copy should accept a replacement clause. Existing calls and the missing-member failure must stay as they are.

TdsTPumpDataEncryption is a thin wrapper around one TdsCommonDataEncryption child, and there are two ways to derive a changed node from it. One is Copy, which takes an optional on/off keyword and a tracker source. The other is the nested Builder, which holds the child in a Member and emits a node in BuildImpl. Each covers only half of what an editor of a script needs, and the halves do not meet.

The more serious half is the builder. Its BuildImpl calls TdsEmit.Instance.TPumpDataEncryption with the resolved child and never looks at Origin. Its own summary says so: there is no origin branch, and no copy tracking happens. The header comment of the file, however, promises that a nested Builder either copies an origin node or emits a fresh one. For this node type only the second part of that promise is true.

The consequence is easy to follow with an example. Take a node that wraps clause A, start a builder from it and assign clause B to DataEncryption. Under the present lines, Build reaches the emitter with B and returns a wrapper around B, but TrackCopy is never called, so nothing relates the result to the node that was edited. Copy on the same node does call TrackCopy. Which of the two routes a caller picks therefore decides whether the link survives, and that is not a choice a caller would expect to be making.

The second gap is the keyword. Copy can pass an on/off keyword down to the wrapped clause, but the builder has no counterpart. Someone who holds a builder and wants to switch encryption off has to call Copy on the child and assign the result back. That is awkward, and it is worse when the child is being edited through a nested builder, because the final child does not exist until the build runs.

The third gap mirrors the second. Copy always works on this.DataEncryption, so it cannot put a different clause into the wrapper. That is also the reason the builder has nothing to delegate to: it holds a child that may have been replaced, and Copy has no way to accept it. Closing this gap first makes the builder fix small.

I therefore extend Copy with an optional dataEncryption parameter. I put it last, after trackerTokenSource, although the tracker source would read more naturally at the end. Calls that pass the keyword and the tracker by position keep compiling that way. I considered a separate overload that takes the clause as its first argument, but then Copy(null) would match both a nullable keyword and a reference type, and a call that compiles today would become ambiguous.

Without a replacement clause, Copy must do exactly what it does now, including copying the wrapped clause even when no keyword is given. I keep that call unchanged in its own branch. With a replacement clause I copy it only when a keyword has to be applied, and otherwise wrap the given instance itself. This matters for the builder: today a clause assigned to DataEncryption is handed to the emitter as it is, and a needless inner copy would give callers a different child instance than the one they supplied.

The rule "copy only when there is a keyword" is needed in two places, in Copy for a replacement clause and in the builder when it has no origin. I put it in a small private static method, SwitchOnOff, on the outer class, which the nested Builder can reach. It takes the tracker source as a parameter, so the tracked and untracked cases share the same lines.

On the builder I add a nullable OnOffKeyword property. Null means that the clause keeps its own keyword, which matches what a default argument already means to Copy. I do not seed the property from the origin: the origin's clause already carries its keyword, and a seeded value would be forced onto any clause assigned later. The setter calls SetModified, because a builder where only the keyword has changed must still count as modified.

There is an ordering question: what happens when the keyword is set first and the child is assigned afterwards. I could clear the keyword in the DataEncryption setter, but the child can also change through GetDataEncryptionBuilder, through an attached builder or through the slot proxy, and those routes would then behave differently from the setter. Instead the keyword is applied last, to whatever child the build resolves, regardless of the order of the calls. The cost is that DataEncryption does not show a pending keyword, so I state this in the property's comment.

BuildImpl then resolves the child once, since GetValue probably runs a nested builder when one is attached. If there is an origin and a child, it returns Origin.Copy with the keyword, CopyTrackerToken and that child. In the example with A and B and no keyword, the result still wraps B itself, but it is now tracked against the edited node. If the same builder only has the keyword set to off, Copy receives A together with that keyword, the inner copy of A is switched off, and both the inner and outer copies get the tracker source.

A missing child needs care. An error-state node can serve as the origin, and its DataEncryption is then probably null. If I sent that case to Copy, a null dataEncryption would mean "use the current clause", and calling Copy on the null current clause would throw a NullReferenceException. So the origin branch requires a non-null child, and SwitchOnOff returns a null child unchanged. The null then reaches TPumpDataEncryption just as it does now, and the resulting ArgumentNullException still goes through GetMissingMemberException. Everything stays inside the existing try block for that reason.

The constructors and the way the node is stored are not involved. The parser constructs this node directly with a clause, and that path does not go through Copy or the builder. The comment above BuildImpl becomes false and has to be rewritten, and the header gains a sentence about the keyword, while its general statement about builders now holds for this type too.

Tests should pin down the following. A builder with an origin and an assigned clause returns a node that wraps that same instance and is tracked as a copy of the origin. A builder with only OnOffKeyword set returns a switched clause, both with and without an origin, and the source clause stays untouched. Setting the keyword before or after the child gives the same result. Copy with no arguments still copies the wrapped clause, and a builder without a child still raises the missing-member exception, even when a keyword is set.

@@ -6,6 +6,8 @@
  * grammar order, and Copy and Replace rebuild through TdsEmit. A lazily created factory makes
  * error nodes and builders. A MEF-exported serializer writes and reads the children in matching
  * order. A nested Builder collects edits and either copies an origin node or emits a fresh one.
+ * The data-encryption builder can also switch the wrapped clause on or off, so a caller does not
+ * have to rebuild that clause first.
  */
 using System;
 using Zenletia.Common.AST;
@@ -616,15 +618,22 @@
 	[ExcludeFromCodeCoverage]
 	public static Factory<TdsTPumpDataEncryption, Builder> Factory => factory ??= new NodeFactory();
 	/// <summary>
-	/// Copies the wrapped encryption node with the given on/off keyword, or keeps it when default.
-	/// The same tracker source is passed to the inner copy, so both the inner and outer copies are
-	/// tracked.
-	/// </summary>
-	[ExcludeFromCodeCoverage]
-	public TdsTPumpDataEncryption Copy(OnOffKeywords? onOffKeyword = default, ICopyTrackerTokenSource trackerTokenSource = null)
-	{
-		var copy = TdsEmit.Instance.CreateTPumpDataEncryption(
-			this.DataEncryption.Copy(onOffKeyword: onOffKeyword, trackerTokenSource: trackerTokenSource));
+	/// Without dataEncryption, copies the wrapped encryption node with the given on/off keyword, or
+	/// keeps the keyword when default. With dataEncryption, that node takes the place of the
+	/// wrapped one; it is copied only when a keyword has to be applied to it, and otherwise the
+	/// given instance itself is wrapped.
+	/// The same tracker source is passed to any inner copy, so both the inner and outer copies are
+	/// tracked. The replacement comes last in the parameter list so that calls passing the keyword
+	/// and the tracker source by position keep their meaning.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	public TdsTPumpDataEncryption Copy(OnOffKeywords? onOffKeyword = default, ICopyTrackerTokenSource trackerTokenSource = null,
+		TdsCommonDataEncryption dataEncryption = null)
+	{
+		var encryption = dataEncryption == null
+			? this.DataEncryption.Copy(onOffKeyword: onOffKeyword, trackerTokenSource: trackerTokenSource)
+			: SwitchOnOff(dataEncryption, onOffKeyword, trackerTokenSource);
+		var copy = TdsEmit.Instance.CreateTPumpDataEncryption(encryption);
 		TrackCopy(copy, trackerTokenSource);
 		return copy;
 	}
@@ -635,6 +644,19 @@
 	protected override Compound Replace(ReplacerContext ctx) =>
 		TdsEmit.Instance.CreateTPumpDataEncryption(
 			ctx.Apply(this.DataEncryption));
+	/// <summary>
+	/// Applies an on/off keyword to an encryption node that is about to be wrapped. Without a
+	/// keyword the node is returned as it is, so a caller gets back the instance it supplied. A
+	/// null node is passed through as well, which leaves its rejection to the emitter.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	private static TdsCommonDataEncryption SwitchOnOff(TdsCommonDataEncryption dataEncryption, OnOffKeywords? onOffKeyword,
+		ICopyTrackerTokenSource trackerTokenSource)
+	{
+		if (dataEncryption == null || !onOffKeyword.HasValue)
+			return dataEncryption;
+		return dataEncryption.Copy(onOffKeyword: onOffKeyword, trackerTokenSource: trackerTokenSource);
+	}
 
 	private static NodeFactory factory;
 	[ExcludeFromCodeCoverage]
@@ -673,6 +695,12 @@
 		/// building.
 		/// </summary>
 		private Member<TdsCommonDataEncryption> dataEncryption;
+		/// <summary>
+		/// Pending on/off keyword, or null when the child keeps its own. It is not seeded from the
+		/// origin, because the origin's child already carries its keyword and a seeded value would
+		/// be forced onto any child assigned later.
+		/// </summary>
+		private OnOffKeywords? onOffKeyword;
 		public Builder(TdsTPumpDataEncryption origin = null): base(origin)
 		{
 			if (origin != null)
@@ -682,6 +710,26 @@
 			}
 		}
 		public override int TypeId => TdsConstants.TPumpDataEncryption;
+		/// <summary>
+		/// Switches the encryption clause on or off in the built node. Null, the initial value,
+		/// leaves the keyword of the child alone, matching Copy's onOffKeyword argument.
+		/// The keyword is applied last, to whatever child the build resolves. It therefore makes no
+		/// difference whether it is set before or after the child, or whether the child comes from
+		/// the property, a nested builder or the slot proxy.
+		/// </summary>
+		public OnOffKeywords? OnOffKeyword
+		{
+			get => onOffKeyword;
+			set
+			{
+				onOffKeyword = value;
+				SetModified();
+			}
+		}
+		/// <summary>
+		/// The child before OnOffKeyword is applied; a pending keyword shows up only in the built
+		/// node.
+		/// </summary>
 		public TdsCommonDataEncryption DataEncryption
 		{
 			get => this.dataEncryption.Value;
@@ -691,7 +739,8 @@
 		}
 		/// <summary>
 		/// Returns a nested builder for the child from the given factory, kept in the member so
-		/// later edits flow into the build.
+		/// later edits flow into the build. A pending OnOffKeyword is applied to the result of that
+		/// builder, so it overrides an on/off keyword chosen there.
 		/// </summary>
 		public TBuilder GetDataEncryptionBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode: TdsCommonDataEncryption where TBuilder: BaseBuilder, IAstBuilder<TNode> => ((IBaseBuilder)this).GetBuilder<TdsCommonDataEncryption, TNode, TBuilder>(factory, ref this.dataEncryption);
 		/// <summary>
@@ -705,14 +754,27 @@
 		/// </summary>
 		public MemberProxy<TdsCommonDataEncryption> GetDataEncryptionSlot() => CreateMemberProxy<Builder, TdsCommonDataEncryption>(this, (Builder builder) => ref builder.dataEncryption);
 		/// <summary>
-		/// No origin branch: the node is always emitted fresh from the resolved child, so no copy
-		/// tracking happens. A missing child becomes a missing-member exception.
+		/// With an origin, builds by copying it around the resolved child, so the tracker token
+		/// carries over to the new node and to the child if OnOffKeyword makes a copy of it.
+		/// Without one, it emits a new node from the child, switched by OnOffKeyword if that is
+		/// set. A missing child becomes a missing-member exception in both cases.
 		/// </summary>
 		protected override TdsTPumpDataEncryption BuildImpl()
 		{
 			try
 			{
-				return TdsEmit.Instance.TPumpDataEncryption(dataEncryption.GetValue());
+				// Resolved once, so that a nested builder is not asked for its result twice.
+				var encryption = dataEncryption.GetValue();
+
+				// An origin in error state may have no child. Copy would read null as keep the
+				// current child, so a missing child goes to the emitter, which rejects it.
+				if (Origin != null && encryption != null)
+				{
+					return Origin.Copy(onOffKeyword, CopyTrackerToken, encryption);
+				}
+
+				// There is no origin to relate a fresh node to, so nothing is tracked here.
+				return TdsEmit.Instance.TPumpDataEncryption(SwitchOnOff(encryption, onOffKeyword, null));
 			}
 			catch (System.ArgumentNullException e)
 			{
